The legal texts page can be opened for the privacy text alone (text_type 0) or the terms of use alone (text_type 1), but not for the imprint alone. The imprint loads only when all three texts do, and passing text_type 2 loads nothing. Please make text_type 2 load just the imprint, so a link to it can lead straight there as it can for the other two. Callers should also be able to refer to the three values by name instead of bare numbers. Opening without text_type, with 0 or 1, or with an unknown value must behave as before.

The navigation handler starts with readAll set to true and two narrower flags, readGTC and readPrivacy, set to false. When the parameters contain text_type, it reads the value as an int, compares it with 0 for the privacy text and with 1 for the terms, and then clears readAll whatever the value was. The imprint has no flag of its own: its block is guarded by readAll alone, and the comment above it says outright that no text_type value selects it.

So the gap follows directly from how the flags are set. As soon as a caller asks for one particular text, readAll is false, and that is the only condition under which the imprint can be read. With text_type 2 the two comparisons both give false, readAll becomes false, and nothing is read at all. The existing comment even uses 2 as its example of a value that does nothing, which makes it the natural next number: it continues the sequence, and it takes no meaning away from 0 or 1.

I want a third flag, readImprint, that follows the pattern of the other two, and I want the imprint block to run when either that flag or readAll is set. An alternative would be to leave readAll true for value 2, but that would bring in the other two texts as well, which defeats the point of asking for one. A separate boolean navigation parameter for the imprint would also work, yet it would give callers two ways to say which text they want and raise the question of what happens when both are present. Extending text_type keeps it to one choice.

The values deserve names now that there are three of them. Public integer constants on the view model let a caller write the intent instead of remembering that 0 is privacy and 1 is terms. I prefer constants to an enum here because the handler asks the parameters for an int; a caller passing a constant passes exactly the same kind of value as one passing a literal, so I do not have to depend on how an enum value would be converted. Existing callers that pass plain 0 or 1 need no change.

Inside the handler I would turn the comparisons into a switch over those constants. Each case sets exactly one flag, so the mapping from value to text can be read in one place, and a value without a case simply sets none. I leave out a default case that falls back to all texts, because today an unknown value loads nothing and the request is not about changing that. readAll is cleared before the switch, so it is false for every supplied value, just as it is now.

Two inputs show the difference. With text_type 2, the present lines end with readPrivacy, readGTC and readAll all false, so the imprint block is skipped; with the new lines readImprint is true, the other three are false, and the imprint block runs on its own. With text_type 1, readGTC is true and everything else false both before and after, so the imprint stays out. Without the parameter readAll stays true and the imprint is read as it is today.

Some comments have to move with the behaviour. The one above the flags names 2 as a value that reads nothing, and the one above the imprint block says nothing selects it alone; both would become false. I would use 3 as the new example of an unknown value. The file header can also say which texts the parameter chooses between, since that is the first place a reader looks.

A test should navigate with each of 0, 1 and 2 on a fresh view model and check that only the matching text property is filled, then cover the missing parameter and a value such as 3. A fresh instance matters, because a text loaded earlier could otherwise hide a mistake. Whether the page looks right with only the imprint filled probably depends on its layout, so that still has to be checked by eye, ideally next to the privacy-only case.

@@ -2,7 +2,8 @@
  * View model for the legal texts page. It reads up to three embedded text resources: terms of use,
  * privacy and imprint. Each resource name ends with a value from AppResources, so the file that is
  * loaded can change with the app's resource culture. The optional "text_type" navigation parameter
- * limits which texts are read. Each text is stored in its own notifying property.
+ * selects a single text: privacy, terms of use or imprint. Without it, all three are read.
+ * Each text is stored in its own notifying property.
  */
 using System.IO;
 using System.Reflection;
@@ -24,6 +25,19 @@
 {
     public class RechtlichePageViewModel : BaseViewModel
     {
+
+        #region TextTypes
+
+        /// <summary>Value of "text_type" that loads only the privacy text.</summary>
+        public const int TextTypeDatenschutz = 0;
+
+        /// <summary>Value of "text_type" that loads only the terms of use.</summary>
+        public const int TextTypeNutzung = 1;
+
+        /// <summary>Value of "text_type" that loads only the imprint.</summary>
+        public const int TextTypeImpressum = 2;
+
+        #endregion
 
         #region ViewModelProperties
 
@@ -57,17 +71,27 @@
             base.OnNavigatedTo(parameters);
 
             // Without "text_type", all three texts load. With text_type 0, only the privacy text
-            // loads, and with 1, only the terms load. Any other value, for example 2, clears
-            // readAll and sets neither flag, so nothing is read.
+            // loads, with 1, only the terms load, and with 2, only the imprint loads. Any other
+            // value, for example 3, clears readAll and sets no other flag, so nothing is read.
             bool readAll = true;
             bool readGTC = false;
             bool readPrivacy = false;
+            bool readImprint = false;
             if (parameters.ContainsKey("text_type"))
             {
-                var textType = parameters.GetValue<int>("text_type");
-                readPrivacy = textType == 0;
-                readGTC = textType == 1;
                 readAll = false;
+                switch (parameters.GetValue<int>("text_type"))
+                {
+                    case TextTypeDatenschutz:
+                        readPrivacy = true;
+                        break;
+                    case TextTypeNutzung:
+                        readGTC = true;
+                        break;
+                    case TextTypeImpressum:
+                        readImprint = true;
+                        break;
+                }
             }
 
 
@@ -101,8 +125,8 @@
                 }
             }
 
-            // The imprint is read only in full mode; no text_type value selects it alone.
-            if (readAll)
+            // The imprint is read for text_type 2 or in full mode.
+            if (readImprint || readAll)
             {
                 using Stream impressumStream = assemblyT.GetManifestResourceStream("SpreaderToolbox.Resources.Texte.Impressum." + AppResources.ImpressumText + "");
 
